Every input word of the host is described in three places that must agree by hand: the table of argument counts, a separate string test in the validity check that says which words need the car, and the big switch in the line handler, where wait and show each return early so that no frame follows them. Adding or changing a command means touching all three, and it is easy to leave one out. I want each command described once, with its argument count, whether it needs the car, whether a frame runs after it and what it does, and no change in behaviour.

Today the words a line may start with live in a dictionary from word to the number of arguments that must follow. The validity check looks the word up there to compare the word count, then special-cases "key" to parse the key name, and then repeats three of the words, "crash", "target" and "rpm", in a literal condition that rejects them when there is no car. The line handler then switches on the same word a second time, with one case per command, and two of those cases, "wait" and "show", end with return instead of break so that they skip the single frame that every other command runs afterwards.

So the facts about one command are scattered. The argument count is in the table, the need for a car is in a chain of string comparisons, the action is in a switch case, and whether a frame follows is encoded in the choice between break and return. A new car-only command has to be entered in the table, added to the string chain and given a case; forget the chain and the command dereferences a null car in a menu scene instead of printing the usage line. Forget the table and the switch case is dead code that Known never lets through. Nothing ties the three together.

The fix I want is to let the table itself carry everything. Each entry becomes a small private Command object with an argument count, a needsCar flag, a runsFrame flag that defaults to true, and an Action over the split words. The dictionary keeps its name, Words, and its keys, so the lookup in Known stays a TryGetValue on the same word; it just reads command.count instead of an int. The string chain in Known becomes a test of command.needsCar, and the whole switch in Line collapses to looking up the command, running it, and calling Frame when runsFrame is set.

I considered keeping the switch and only adding a second set of car-only words next to the table. That removes the literal chain but still leaves two structures keyed by the same strings plus the break-versus-return convention, which is exactly the awkwardness I want gone. Another option is a static method per command with a delegate table; that spreads the commands across the class and is more code than lambdas inside the initializer, where each command's action sits right beside its count.

The actions translate directly. click assigns Input.click, key adds the parsed KeyCode to Input.keys, touch stores the finger under its truncated id, lift adds the id to lifted, target increments PlayerCar_Script22.target, rpm sets both front wheels' rpm, crash sends OnCollisionEnter with the Wall object, and show calls Show. Assignments and method calls are all valid expression bodies for an Action, and lifted.Add returning a bool is simply discarded. wait needs a block body for its loop and keeps its comment about rounding and quitting word for word. The lambdas refer to static fields and methods of Host, but they only run when a line arrives, long after the static initializers have finished, so declaration order does not matter.

Only wait and show set runsFrame to false, matching the two cases that return today. crash, target and rpm set needsCar to true, matching the three words in the present condition. Every other command keeps the defaults, which is the same as falling through to the frame after the switch.

The order of the checks in Known has to stay as it is: first the presence of the word and the exact count, then the key-name parse for "key", then the car test, then the float test on the remaining arguments. "key" does not need the car, so moving the car test to a flag does not change which of those checks decides a key line. The doc comment on Line, that each line but wait and show runs one frame after it, stays true, and I repeat that fact in the comment above the table so it is next to the flag that implements it.

Take "rpm 600" in the main menu. Today the table gives a count of 1, the two words pass the count check, car is null and the word equals "rpm", so Known returns false and the usage prints with no frame. With the change the count is read from the Command, needsCar is true and car is null, so Known returns false in the same place and the same usage prints. In a level the same line sets both wheel rpms to 600 and runs one frame, as before.

Take "wait 0.1". Today the switch computes Math.Round(0.1 / Step), which is 3 frames with Step at one thirty-second, runs them, and returns without a fourth. With the change the wait action runs the same three frames and, since runsFrame is false, Line does not call Frame again. "show" likewise prints and returns without a frame under both versions. A line like "touch 0 760" still has three words where the count of 3 asks for four, so it still prints the usage.

Callers see no difference. The tests drive the host only through Host.Start and Host.Line and read Host.car, none of which change signature or meaning. Words and Command are private, so nothing outside the class can depend on their shape. No text, default or ordering of output changes.

Tests that already exist should pin this down well: they feed lines and check draws, wheel values and scene switches. It is worth making sure there is a case where a car command is sent in a menu and the usage is printed rather than an exception thrown, and one where wait is followed by show without an extra frame in between, since those are the two behaviours the flags now carry.

Finally, Command is nested at the end of the class with public fields in the file's lowercase field style, documented with a summary like the other members, so a future command is a single line in the table.

@@ -23,10 +23,26 @@
 	/// A lifted finger is reported once more, as Ended, and then dropped.
 	/// </summary>
 	static readonly HashSet<int> lifted = new HashSet<int>();
-	// Each input line's word and how many numbers or names follow it.
-	static readonly Dictionary<string, int> Words = new Dictionary<string, int>
-	{
-		{ "click", 2 }, { "key", 1 }, { "touch", 3 }, { "lift", 1 }, { "wait", 1 }, { "crash", 0 }, { "target", 0 }, { "rpm", 1 }, { "show", 0 }
+	// Each input line's word: how many numbers or names follow it, whether it needs the car and
+	// what it does; each but wait and show runs one frame after it.
+	static readonly Dictionary<string, Command> Words = new Dictionary<string, Command>
+	{
+		{ "click", new Command { count = 2, run = word => Input.click = new Vector2(Number(word[1]), Number(word[2])) } },
+		{ "key", new Command { count = 1, run = word => Input.keys.Add((KeyCode)Enum.Parse(typeof(KeyCode), word[1], true)) } },
+		// The id's fraction is dropped; a known id moves that finger.
+		{ "touch", new Command { count = 3, run = word => fingers[(int)Number(word[1])] = new Vector2(Number(word[2]), Number(word[3])) } },
+		{ "lift", new Command { count = 1, run = word => lifted.Add((int)Number(word[1])) } },
+		{ "wait", new Command { count = 1, runsFrame = false, run = word =>
+			{
+				// Seconds round to whole frames, so 0.01 runs none; quitting stops the loop early.
+				for (int frames = (int)Math.Round(Number(word[1]) / Step); frames > 0 && !Application.quitting; frames--)
+					Frame();
+			} } },
+		{ "crash", new Command { count = 0, needsCar = true, run = word => car.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = GameObject.Find("Wall") }) } },
+		{ "target", new Command { count = 0, needsCar = true, run = word => PlayerCar_Script22.target++ } },
+		{ "rpm", new Command { count = 1, needsCar = true, run = word => car.FrontLeftWheel.rpm = car.FrontRightWheel.rpm = Number(word[1]) } },
+		// Prints the last frame's draws without running another frame.
+		{ "show", new Command { count = 0, runsFrame = false, run = word => Show() } }
 	};
 	// Where each finger was in the last frame, to tell a new, moved or resting touch.
 	static Dictionary<int, Vector2> before = new Dictionary<int, Vector2>();
@@ -205,41 +221,10 @@
 			Console.WriteLine(Usage);
 			return;
 		}
-		switch (word[0])
-		{
-			case "click":
-				Input.click = new Vector2(Number(word[1]), Number(word[2]));
-				break;
-			case "key":
-				Input.keys.Add((KeyCode)Enum.Parse(typeof(KeyCode), word[1], true));
-				break;
-			case "touch":
-				// The id's fraction is dropped; a known id moves that finger.
-				fingers[(int)Number(word[1])] = new Vector2(Number(word[2]), Number(word[3]));
-				break;
-			case "lift":
-				lifted.Add((int)Number(word[1]));
-				break;
-			case "wait":
-				// Seconds round to whole frames, so 0.01 runs none; quitting stops the loop early.
-				for (int frames = (int)Math.Round(Number(word[1]) / Step); frames > 0 && !Application.quitting; frames--)
-					Frame();
-				return;
-			case "crash":
-				car.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = GameObject.Find("Wall") });
-				break;
-			case "target":
-				PlayerCar_Script22.target++;
-				break;
-			case "rpm":
-				car.FrontLeftWheel.rpm = car.FrontRightWheel.rpm = Number(word[1]);
-				break;
-			case "show":
-				// Prints the last frame's draws without running another frame.
-				Show();
-				return;
-		}
-		Frame();
+		var command = Words[word[0]];
+		command.run(word);
+		if (command.runsFrame)
+			Frame();
 	}
 
 	/// <summary>
@@ -247,16 +232,17 @@
 	/// </summary>
 	static bool Known(string[] word)
 	{
-		int count;
+		Command command;
 		float number;
 		KeyCode key;
 		// The count must match: "touch 0 760" has 3 words where 4 are needed.
-		if (word.Length == 0 || !Words.TryGetValue(word[0], out count) || word.Length != count + 1)
+		if (word.Length == 0 || !Words.TryGetValue(word[0], out command) || word.Length != command.count + 1)
 			return false;
 		// Case-insensitive: "space" names KeyCode.Space.
 		if (word[0] == "key")
 			return Enum.TryParse(word[1], true, out key);
-		if (car == null && (word[0] == "crash" || word[0] == "target" || word[0] == "rpm"))
+		// The car's lines are turned down in both menus.
+		if (car == null && command.needsCar)
 			return false;
 		// Every other argument must be a float.
 		return word.Skip(1).All(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out number));
@@ -271,4 +257,16 @@
 				"wheels: motor {0:0.##} steer {1:0.##} brake {2:0.##}; gear {3}; pitch {4:0.##}",
 				car.FrontLeftWheel.motorTorque, car.FrontLeftWheel.steerAngle, car.FrontLeftWheel.brakeTorque, car.CurrentGear, car.audio.pitch));
 	}
+
+	/// <summary>
+	/// One input word: how many numbers or names follow it, whether it needs the car, whether a
+	/// frame runs after it, and what it does with the line's words.
+	/// </summary>
+	class Command
+	{
+		public int count;
+		public bool needsCar;
+		public bool runsFrame = true;
+		public Action<string[]> run;
+	}
 }
